The server-down case sets Globals.Server to a dead address on port 1 and never puts it back. Because it is a static setting, it stays in place for any case that runs afterwards in the same process. A later case that expects the local FTP server may then try the dead address instead, and fail for reasons unrelated to what it tests. The suite would pass or fail depending on test order. Every case in this class should start with the server address it found, and leave it that way, whether it passes or fails.

ServerDownGoesOnOnlyWithContent assigns Globals.Server = "ftp://127.0.0.1:1" as its first statement. Its own comment says NewDevice does not change Globals.Server, so both halves of the test run against that refusing address. That part works as intended. Nothing ever resets the address, though. When the method returns, or when an assertion throws partway through, the static still holds the port 1 address.

The other two cases never set Globals.Server. They open a FtpServer in a using block and call Host.NewDevice or Engine.LoadScene("Loader"). They probably depend on the address the program had before any test touched it. I expect FtpServer listens on the address the loader uses by default and does not write Globals.Server itself, but I still need to confirm that. If it does not, the result depends on run order. xUnit does not promise to run the facts of a class in source order. Any case scheduled after the server-down case would inherit the dead address.

Here is what that does to FetchesOnlyWhatIsNewerOnTheServer if it runs second today. Globals.Server is still "ftp://127.0.0.1:1". The device already has all three content files from Host.CopyContent, so, as the second half of the server-down case shows, the loader goes on to "Home_new" without fetching. RunUntil therefore succeeds. The "kept" assertion passes too. The last assertion then compares the server's Tarjetas.xml with the device file, which still reads "stale", and it fails. FetchesAllContentThenLoadsHome starts on an empty device. If it ran after the server-down case, the loader would probably show the no-connection dialog, the wait for "Loading" or for "Home_new" would time out, and it would fail as well. Neither failure has anything to do with fetching.

With the fix, each case sees the address that was in place before the first case of the class ran. The server-down case sets the dead address, runs, and the old value comes back before the next instance is built. Run in that same order, FetchesOnlyWhatIsNewerOnTheServer then reaches the local server, fetches the older Tarjetas.xml again, and its last assertion sees the server's text in place of "stale".

I considered wrapping the server-down body in try/finally. That fixes the one case that writes the address today, but it re-indents the whole body. It also leaves the class with no shared rule, so a future case that points the loader somewhere else would have to repeat the pattern or leak again. Another option is to set Globals.Server explicitly in the two FtpServer cases. That would need the address the local server listens on, and only FtpServer knows it. Hard-coding it here would duplicate that knowledge.

xUnit already provides the right hook. It constructs a new instance of the test class for every fact, and if the class implements IDisposable it calls Dispose after the fact finishes, whether the fact passed or threw. So the class captures Globals.Server in its constructor and writes it back in Dispose. That covers the server-down case whether its first or second half fails, and it protects any later case in the class automatically. The class already imports System, so IDisposable needs no new using.

The field gets its own name, savedServer, and not just "server". The two FtpServer cases declare a local called server in their using statements. A field with the same name would compile, because the local shadows it, but it would be misleading to read. The field is an instance readonly, unlike the static Content array, because each case needs its own captured value.

Some edge cases. If Globals.Server is null or empty before the first case, the constructor captures that and Dispose writes it back unchanged, with no special handling. The language that the server-down case sets to "es" is not restored in the same way. The existing comment states that NewDevice resets it to "en", and every case here calls NewDevice before anything reads the language, so adding a restore for it would be noise. Parallel runs are not a new concern here either. xUnit runs the facts of one class one after another, so the capture-and-restore pair cannot interleave between them. Another test class in a different collection could still write the same static concurrently, but nothing in this class can prevent that, and nothing here suggests it happens.

Comments need to stay true. The comment above the Globals.Server assignment says the dead address is used by both halves. That is still correct, but it should now say the previous address comes back after the case, so a reader does not add a manual reset. The file header describes the three scenarios, and the class summary names what is under test. I extend both to mention that the server address is restored after each case, and the class summary also to say that xUnit's per-case instance and Dispose are what do it, so the IDisposable on a test class has a stated reason.

No assertion changes and no case is removed. The dialog text, the footer visibility, the scene name checks and the file comparisons stay exactly as they are. The only observable difference is that the outcome of each fact no longer depends on whether the server-down case ran before it. That can be checked by running the class several times, or by running the server-down case alone and then the others, and seeing the same results every time.

@@ -2,6 +2,8 @@
  * Starts the "Loader" scene on fresh devices and checks the start-up fetch of the three content
  * files: everything from a local server, only what is newer, and a server that refuses
  * connections. Each case waits for the switch to "Home_new" as the sign that loading is over.
+ * Globals.Server is put back after every case, so the refusing address set by one case does
+ * not reach the cases that run after it.
  */
 using System;
 using System.IO;
@@ -15,14 +17,34 @@
 namespace Tests
 {
     /// <summary>
-    /// PreLoader and ContentController in the "Loader" scene.
+    /// PreLoader and ContentController in the "Loader" scene. xUnit makes a new instance for
+    /// each case and disposes it afterwards, whether the case passes or fails; that is where
+    /// Globals.Server is put back.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Paths relative both to example/content and to the device folder.
         /// </summary>
         static readonly string[] Content = { "Tracking/Tarjetas.xml", "Tracking/Tarjetas.dat", "Trivia.xml" };
+
+        /// <summary>
+        /// Globals.Server as it was before the case ran.
+        /// </summary>
+        readonly string savedServer;
+
+        public StartTests()
+        {
+            savedServer = Globals.Server;
+        }
+
+        /// <summary>
+        /// Puts Globals.Server back, so an address set by one case does not reach the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Globals.Server = savedServer;
+        }
 
         [Fact]
         public void FetchesAllContentThenLoadsHome()
@@ -77,7 +99,8 @@
         public void ServerDownGoesOnOnlyWithContent()
         {
             // Set before NewDevice, which does not change Globals.Server; both halves of this test
-            // use this port 1 address with no server on it.
+            // use this port 1 address with no server on it. Dispose puts the previous address
+            // back once the test is over, even if an assertion below fails.
             Globals.Server = "ftp://127.0.0.1:1";
             Host.NewDevice("Loader");
             // Set after NewDevice, which resets the language to "en", and before the dialog text
